Every bitmap this wrapper hands back from a screen capture or an image transform (matrix filter, translate, scale, filtered scale, rotate) is built directly over pixel memory owned by the native library. Once that memory is released, for example through ReleaseImgs, those bitmaps point at freed memory. A caller who wants to keep a result has no safe way to do so.

I would like a switch that makes these results own a private copy of their pixels in the same 32bpp premultiplied ARGB format. It should be off by default so current behaviour does not change.

Today GetFromScreen and the five transforming wrappers end the same way. The native call fills an Image with a width, a height and a pixel pointer. The wrapper then calls the Bitmap constructor that takes width, height, a stride of width*4, Format32bppPArgb and that pointer. This constructor does not copy. The comment in GetFromScreen says so: the memory at ip.bits must stay valid while the Bitmap lives. The same holds for the bitmaps MatrixFilter, TranslateImg, ScaleImg, ScaleFilterImg and RotateImg assign back through the ref parameter. Their pixels belong to the native side.

The program also calls ReleaseImgs. Judging by the name, it probably frees the buffers the native side handed out. After that call, any managed Bitmap still wrapping one of those buffers is a dangling view. Drawing it or reading a pixel reads freed memory. That is a real gap for a caller who captures a region or filters an image and wants to keep the result. No wrapper offers a way to get a bitmap that owns its own pixels.

I want one static switch, CopyNativeResults, off by default. When it is off, every wrapper builds exactly the same Bitmap it builds today, so existing callers see no difference. When it is on, the result is a freshly allocated Format32bppPArgb bitmap with the native pixels copied into it. A single global setting fits this class. The class is static and already keeps shared state in bmpData. It also avoids adding an extra parameter to six public methods, and callers pass those methods by position from several forms.

To keep the six call sites from drifting apart, I am pulling the construction into one private helper, ImageToBitmap, which takes the Image the native side filled in. GetFromScreen returns its result. The five ref wrappers assign it to bmp after UnlockBitmap, in the same order as now. The explanation of the in-place constructor moves from GetFromScreen into the helper, since that is now where the constructor lives. The file header and the comment in MatrixFilter both say the result is built over native memory. Each now mentions the copy case so it stays true.

For the copy itself I considered wrapping the native memory in a temporary view and passing that view to new Bitmap(Image). That constructor produces Format32bppArgb, not the premultiplied format. It would silently change the pixel format and un-premultiply the data, which breaks the promise that the result keeps the format every other wrapper uses. Instead I lock the new bitmap with LockBits in WriteOnly mode as Format32bppPArgb and copy row by row with Marshal.Copy through a byte buffer of width*4 bytes. The source rows are packed at width*4. The destination row start comes from data.Stride, so I do not assume the two strides match even though they should for 32bpp. The pointer arithmetic goes through ToInt64 so it works on both 32-bit and 64-bit processes.

One detail matters here. The helper uses its own local BitmapData and never touches the shared bmpData field. That field holds the lock that UnlockBitmap releases. In the ref wrappers UnlockBitmap has already run by the time the helper is called. Keeping the copy's lock local still means a future caller that builds a result while another bitmap is locked cannot have that lock overwritten. The unlock sits in a finally block so a failed copy does not leave the new bitmap locked.

Take a capture of 100 by 50 pixels. Under the present lines, and with the switch off, GetFromScreen returns a bitmap with a stride of 400 bytes over ip.bits, and it becomes invalid after ReleaseImgs. With the switch on, the helper allocates a 100 by 50 premultiplied bitmap and copies 50 rows of 400 bytes, 20000 bytes in all. The returned bitmap keeps its pixels after ReleaseImgs. Similarly, rotating a bitmap where the native side reports a result of 141 by 141 copies 141 rows of 564 bytes into a bitmap of that size.

The edge cases are mostly inherited. If the native side reports a zero width or height, the in-place constructor probably throws ArgumentException today. The copying path calls new Bitmap with the same zero size, which throws the same way, so behaviour does not diverge. The copy does not free the native buffer. Ownership of that memory stays exactly where it is now, and ReleaseImgs remains the way to release it. The old bitmap passed through ref is still not disposed by the wrappers, so that stays the caller's job. DrawHistogram, FuncFilter, FillPolyImg and sSetTexture do not build bitmaps from native memory and are left alone.

A test should check two things. With the switch on, the bitmap from GetFromScreen or any transform must report Format32bppPArgb and the same size the native side returned. Its pixels must match the pixels read before ReleaseImgs, and they must still match after ReleaseImgs. With the switch off, the result should still be the in-place view. Changing a pixel through the native side before release should show up in the managed bitmap, which proves default behaviour is unchanged.

Callers such as the matrix, rotate, scale and translate forms keep calling the same methods with the same arguments and compile unchanged. They get today's behaviour until something sets the switch. No exported native signature changes, and nothing about the Image layout passed to the library changes.

@@ -5,7 +5,7 @@
  * through BitmapToImage and hand it to the native call. UnlockBitmap then releases the lock
  * through the one static bmpData field, so only one bitmap can be locked at a time. Transforming
  * wrappers replace the caller's Bitmap with a new one built over pixel memory that the native side
- * fills in.
+ * fills in, or over a managed copy of that memory when CopyNativeResults is set.
  */
 using System;
 using System.Drawing;
@@ -204,18 +204,56 @@
         public static extern void FillPolyImg(Point[] p, int n, Image img);
 
         /// <summary>
-        /// The native call fills ip with the captured size and pixel pointer for the rectangle
-        /// given by its edges.
-        /// </summary>
-        public static Bitmap GetFromScreen(Rectangle r)
-        {
-            Image ip = new Image();
-            GetFromScreen(r.Left, r.Top, r.Right, r.Bottom, ref ip);
+        /// When true, bitmaps returned by GetFromScreen and the transforming wrappers own a copy
+        /// of their pixels, so they stay valid after the native memory is released (for example
+        /// by ReleaseImgs). When false, the default, they are built over the native memory in place.
+        /// </summary>
+        public static bool CopyNativeResults { get; set; }
+
+        /// <summary>
+        /// Builds a 32bpp premultiplied ARGB bitmap from an Image filled in by the native side,
+        /// whose rows are packed at width*4 bytes.
+        /// </summary>
+        private static Bitmap ImageToBitmap(Image ip)
+        {
             // This Bitmap constructor uses the pixel memory at ip.bits in place, so that memory
             // must stay valid while the Bitmap lives. The stride is width*4; a width of 100 gives
             // 400 bytes per row.
-            return new Bitmap(ip.width, ip.height, ip.width * 4,
-                PixelFormat.Format32bppPArgb, ip.bits);
+            if (!CopyNativeResults)
+                return new Bitmap(ip.width, ip.height, ip.width * 4,
+                    PixelFormat.Format32bppPArgb, ip.bits);
+            Bitmap copy = new Bitmap(ip.width, ip.height, PixelFormat.Format32bppPArgb);
+            Rectangle rect = new Rectangle(0, 0, ip.width, ip.height);
+            // Uses its own BitmapData rather than the shared bmpData field, so the lock that
+            // UnlockBitmap relies on is never replaced here.
+            BitmapData data = copy.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+            try
+            {
+                int rowBytes = ip.width * 4;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < ip.height; y++)
+                {
+                    Marshal.Copy(new IntPtr(ip.bits.ToInt64() + (long)y * rowBytes), row, 0, rowBytes);
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), rowBytes);
+                }
+            }
+            finally
+            {
+                copy.UnlockBits(data);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The native call fills ip with the captured size and pixel pointer for the rectangle
+        /// given by its edges.
+        /// </summary>
+        public static Bitmap GetFromScreen(Rectangle r)
+        {
+            Image ip = new Image();
+            GetFromScreen(r.Left, r.Top, r.Right, r.Bottom, ref ip);
+            // Wraps the captured memory in place, or copies it when CopyNativeResults is set.
+            return ImageToBitmap(ip);
         }
 
         [DllImport("gkgl.dll")]
@@ -261,10 +299,10 @@
             // Unlocks the source before replacing the reference. Once bmp points to the new
             // bitmap, the locked original can no longer be reached from here.
             UnlockBitmap(bmp);
-            // The caller's variable now refers to a bitmap over the native result memory. The old
-            // object is not disposed here, so the caller still owns it.
-            bmp = new Bitmap(dimg.width, dimg.height, dimg.width*4,
-                    PixelFormat.Format32bppPArgb, dimg.bits);
+            // The caller's variable now refers to a bitmap over the native result memory, or over a
+            // managed copy of it when CopyNativeResults is set. The old object is not disposed
+            // here, so the caller still owns it.
+            bmp = ImageToBitmap(dimg);
         }
 
         [DllImport("gkgl.dll")]
@@ -278,8 +316,7 @@
             Image dimg = new Image();
             TranslateImg(BitmapToImage(bmp), ref dimg, dx, dy);
             UnlockBitmap(bmp);
-            bmp = new Bitmap(dimg.width, dimg.height, dimg.width * 4,
-                    PixelFormat.Format32bppPArgb, dimg.bits);
+            bmp = ImageToBitmap(dimg);
         }
 
         [DllImport("gkgl.dll")]
@@ -293,8 +330,7 @@
             Image dimg = new Image();
             ScaleImg(BitmapToImage(bmp), ref dimg, sx, sy);
             UnlockBitmap(bmp);
-            bmp = new Bitmap(dimg.width, dimg.height, dimg.width * 4,
-                    PixelFormat.Format32bppPArgb, dimg.bits);
+            bmp = ImageToBitmap(dimg);
         }
 
         [DllImport("gkgl.dll")]
@@ -307,8 +343,7 @@
             Image dimg = new Image();
             ScaleFilterImg(BitmapToImage(bmp), ref dimg, sx, sy);
             UnlockBitmap(bmp);
-            bmp = new Bitmap(dimg.width, dimg.height, dimg.width * 4,
-                    PixelFormat.Format32bppPArgb, dimg.bits);
+            bmp = ImageToBitmap(dimg);
         }
 
         [DllImport("gkgl.dll")]
@@ -322,8 +357,7 @@
             Image dimg = new Image();
             RotateImg(BitmapToImage(bmp), ref dimg, angle);
             UnlockBitmap(bmp);
-            bmp = new Bitmap(dimg.width, dimg.height, dimg.width * 4,
-                    PixelFormat.Format32bppPArgb, dimg.bits);
+            bmp = ImageToBitmap(dimg);
         }
 
         [DllImport("gkgl.dll")]
